The warehouse loses track of what it holds. When every slot is used, adding five more of a stored item adds only one and reports failure. Removing one item empties the player's hand and leaves the selection on a neighbour, so a later sale can take the wrong goods. Golden eggs already removed can still be counted, names differing only in case split into separate stacks that are each charged for one order, and rebuilding or reloading keeps the old count and selection. Make contents, count, selection and highlight stay correct through adding, removing, reducing and loading. Log every refused addition as a full bag.

The slots are meant to stay packed: the used ones sit at the front and itemCount says how many there are. Most of the trouble comes from operations that each maintain a different part of that arrangement. AddTool, RemoveSelectItem, RemoveItem, SortItem, ReductItem and SetLoadAttribute all touch the slots, and none of them keeps the data, the flags, the count and the selection in step. I want one place that frees a slot and one place that finds a slot by name, with the public methods sitting on top of those.

The full case in AddTool is the plainest fault. While itemCount is below BagSize, a matching stack grows by item.amount. Once the two are equal, the same match grows by 1 and the method returns false. With BagSize 2 holding Egg x3 and Milk x1, adding Egg x5 gives Egg x4 and false. That loses four eggs and also tells the caller that nothing was stored, although one egg was. A stack needs no free slot, so the check for room should only matter for a name that is not stored yet.

So I look for the stack first. If there is one, it takes the whole amount and the result is true, however full the warehouse is; the example becomes Egg x8 and true. Only then do I compare itemCount with BagSize. A new name with no room returns false and changes nothing, as it does now. The "Bag is full!" message is currently reserved for itemCount exceeding BagSize; I let it cover every refusal, because that is what the text says.

The result of AddTool in that one case is a visible change, and AddItem passes the result on to its own callers. Any caller that branches on it probably treats false as "not stored", which is exactly what the new result respects. ControlPanel calls AddTool as a bare statement, so it only gains the correct amount. I still want to check any caller that reacts to false, such as one that leaves an object in the field.

Removal is the more harmful part. RemoveItem clears CurrentTool whichever slot is being removed, and it leaves selectSlot and tmpSelectSlot as they were while SortItem moves the items underneath them. Take Corn, Egg and Milk in slots 0, 1 and 2 with Egg selected. RemoveItem(0) moves Egg to slot 0 and Milk to slot 1, but selectSlot remains 1. A following RemoveSelectItem clears Milk. SellingItem calls RemoveSelectItem, and OrderManager calls ReductItem, which reaches RemoveItem when a stack runs out, so delivering an order can set up a wrong sale.

Under the new lines the same removal moves selectSlot from 1 to 0, so Egg stays selected and CurrentTool still holds the copy in the player's hand. If the removed slot is the selected one, selectSlot becomes -1 and CurrentTool becomes null. RemoveSelectItem then logs its existing error instead of taking whatever moved into the place. I apply the same rule to tmpSelectSlot and hoverItem, since they are positions in the same list and go stale in the same way.

There is a limit to that rule. A position at or past the used slots points at an empty square, and no item there moves when a gap closes. Shifting such a position would make a highlight jump for no reason. The helper therefore moves a position only when it lies after the removed slot and before itemCount, and it has to run before itemCount goes down. Positions before the removed slot stay where they are.

I considered having selectSlot remember a name, or clearing the selection on every removal. A name would not fit, because selectSlot is a public slot index and PlayerWarehouse works with the same kind of index through tmpSelectSlot and hoverItem. Clearing everything would be consistent, but the player would lose the tool in hand each time an unrelated stack ran out, which is half of the present complaint. Following the item costs only a few comparisons.

SortItem has a quieter defect. It copies slot j into slot i and flips the two flags, but it never clears slot j, so a slot marked empty still carries a name and an amount. CheckGodenEgg reads the first BagSize slots without looking at isEmptySlot. Start with Corn x1 and goldenegg x5 and remove slot 0: the eggs are copied to slot 0 and stay in slot 1 too. Remove slot 0 again and itemCount is 0, yet CheckGodenEgg returns 5 from slot 1. TimeManager compares that number with SystemLib.goldenEgg, so the phantom can matter.

I replace the search for gaps with a plain shift. Only one slot is ever freed at a time in a packed list, so every later item moves down by one and the last used slot is cleared and flagged empty. In the same example the second removal leaves both slots cleared. CheckGodenEgg also searches only the used slots now, so it no longer depends on what an empty slot happens to contain, and it returns 0.

Names need one rule as well. AddTool compares them exactly, while ReductItem ignores case and charges every match. Egg x3 and egg x4 can therefore sit side by side, and ReductItem("Egg", 2) leaves 1 and 2, taking four for a request of two. I make stacking ignore case, which leaves at most one stack per name, and ReductItem charges that stack once. With the same additions the stack is Egg x7 and the reduction leaves 5. The first spelling stored is the one kept. I use an ordinal comparison that ignores case, because it accepts a null name and does not vary with the player's culture.

SetLoadAttribute builds fresh empty slots but leaves itemCount alone. If two items are stored and a save with two different records is loaded, AddTool puts them in slots 0 and 1 and raises the count to 4. Since the new AddTool writes to the slot at itemCount, a stale count would also put items in the wrong slot, so the reset is required and not just tidy. The old positions, CurrentTool and tmpItem belong to the slots being destroyed, so they are reset at the same point.

Loading restores the selection from the saved index. With stacking that ignores case, an old save holding both Egg and egg collapses into fewer slots, and the saved index may then name another item. I therefore look up the slot of the record that was selected when it was saved. A saved index with no matching record leaves nothing selected, where at present it would be restored as it stands. The stored fields and their meaning do not change, so existing saves still load.

Tests should pin down the outcomes. A full warehouse accepts Egg x5 onto Egg x3 as 8 and returns true, and refuses a new name with the contents unchanged. Removing a slot before, at and after the selected one gives a shifted, cleared and unchanged selection, with CurrentTool lost only in the middle case. Removing golden eggs after an earlier repack gives 0. Names differing in case share a stack and are charged once. Two loads in a row give the saved count, with the selection on the same item.

@@ -1,8 +1,9 @@
 /*
  * Stores gathered products and environment objects in a fixed number of slots. Each slot is a
  * child object carrying a WarehouseItem in ItemInWarehouse; isEmptySlot marks the free ones and
- * itemCount counts the used ones, which SortItem keeps packed at the front after each removal.
- * Items with the same name stack by amount. SetLoadAttribute builds the slots, from Start or from
+ * itemCount counts the used ones, which FreeSlot keeps packed at the front after each removal,
+ * moving selectSlot, tmpSelectSlot and hoverItem along with the items they point at. Items whose
+ * names match, ignoring case, stack by amount. SetLoadAttribute builds the slots, from Start or from
  * LoadWarehouseItem after it reads the saved size, and SaveWarehouseItem writes the first
  * itemCount slots back.
  */
@@ -62,163 +63,120 @@
     }
 
     /// <summary>
-    /// Returns the amount in the first of the first BagSize slots whose name is goldenegg, ignoring
-    /// case, or 0 when there is none.
+    /// Returns the amount in the used slot whose name is goldenegg, ignoring case, or 0 when there
+    /// is none.
     /// </summary>
     public virtual int CheckGodenEgg()
     {
-        bool haveGodenEgg = false;
-        int numGodenEgg = 0;
-        for (int i = 0; i < BagSize; i++)
-        {
-            if (ItemInWarehouse[i].GetName().ToLower() == "goldenegg")
+        int index = this.FindSlot("goldenegg");
+        if (index == -1)
+            return 0;
+        return this.ItemInWarehouse[index].GetAmount();
+    }
+
+    /// <summary>
+    /// A stack with the same name, ignoring case, grows by item.amount and needs no free slot; a
+    /// new name takes a copy in the first free slot. Both return true. False means that a new name
+    /// found every slot used, and nothing changed. Example: BagSize 2 holding Egg x3 and Milk x1;
+    /// adding Egg x5 returns true and leaves Egg x8, while adding Corn x1 returns false.
+    /// </summary>
+    public virtual bool AddTool(WarehouseItem item)
+    {
+        int index = this.FindSlot(item.Name);
+        if (index != -1)
+        {
+            int tmpAmount = this.ItemInWarehouse[index].GetAmount();
+            this.ItemInWarehouse[index].SetAmount(tmpAmount + item.amount);
+            return true;
+        }
+        if (this.itemCount >= this.BagSize)
+        {
+            Debug.Log("Bag is full!");
+            return false;
+        }
+        // The used slots are packed, so the first free one is at itemCount. SetItem copies the
+        // fields, so later changes to item do not reach the slot.
+        this.ItemInWarehouse[this.itemCount].SetItem(item);
+        this.isEmptySlot[this.itemCount] = false;
+        this.itemCount++;
+        return true;
+    }
+
+    public virtual void RemoveSelectItem()
+    {
+        if (this.selectSlot != -1)
+        {
+            // A selected slot at or past itemCount is empty and is left alone.
+            if (this.selectSlot >= 0 && this.selectSlot < this.itemCount)
             {
-                numGodenEgg = ItemInWarehouse[i].GetAmount();
-                haveGodenEgg = true;
-                break;
+                this.FreeSlot(this.selectSlot);
+                this.tmpSelectSlot = -1;
             }
         }
-        if (!haveGodenEgg)
-            numGodenEgg = 0;
-        return numGodenEgg;
-    }
-
-    /// <summary>
-    /// While slots remain, the scan stops at the first used slot with the same name and adds
-    /// item.amount to it, or at the first empty slot, which takes a copy; both return true. With
-    /// every slot used, a same-named stack grows by 1 whatever item.amount is, and the result is
-    /// false. Example: BagSize 2 holding Egg x3 and Milk x1; adding Egg x5 returns false and leaves
-    /// Egg x4.
-    /// </summary>
-    public virtual bool AddTool(WarehouseItem item)
-    {
-        bool result;
-        int index = 0;
-        if (this.itemCount < this.BagSize)
-        {
-            index = 0;
-            while (index < this.BagSize)
-            {
-                if (!this.isEmptySlot[index])
-                {
-                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(item.Name, this.ItemInWarehouse[index].GetName()))
-                    {
-                        int tmpAmount = this.ItemInWarehouse[index].GetAmount();
-                        this.ItemInWarehouse[index].SetAmount(tmpAmount + item.amount);
-                        break;
-                    }
-                }
-                else if (this.isEmptySlot[index])
-                {
-                    // SetItem copies the fields, so later changes to item do not reach the slot.
-                    this.ItemInWarehouse[index].SetItem(item);
-                    this.isEmptySlot[index] = false;
-                    this.itemCount++;
-                    break;
-                }
-                index++;
-            }
-            result = true;
-        }
         else
         {
-            if (this.itemCount == this.BagSize)
-            {
-                for (int i = 0; i < this.BagSize; i++)
-                {
-                    if (!this.isEmptySlot[i] &&
-                        Boo.Lang.Runtime.RuntimeServices.EqualityOperator(item.Name, this.ItemInWarehouse[i].GetName()))
-                    {
-                        int tmpAmount2 = this.ItemInWarehouse[i].GetAmount();
-                        this.ItemInWarehouse[i].SetAmount(tmpAmount2 + 1);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Reached only when itemCount exceeds BagSize.
-                Debug.Log("Bag is full!");
-            }
-            result = false;
-        }
-        return result;
-    }
-
-    public virtual void RemoveSelectItem()
-    {
-        if (this.selectSlot != -1)
-        {
-            // Because selectSlot is matched inside this loop, a selected slot at or past itemCount
-            // is left alone.
-            for (int i = 0; i < this.itemCount; i++)
-            {
-                if (i == this.selectSlot)
-                {
-                    Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Hit at: ", i));
-                    this.CurrentTool = null;
-                    this.ItemInWarehouse[i].ClearData();
-                    this.isEmptySlot[i] = true;
-                    this.selectSlot = -1;
-                    this.tmpSelectSlot = -1;
-                    this.itemCount--;
-                    this.tmpItem = null;
-                    this.SortItem();
-                    return;
-                }
-            }
-        }
-        else
-        {
             Debug.LogError("No item is select.");
         }
     }
 
     /// <summary>
-    /// Clears like RemoveSelectItem but leaves selectSlot and tmpSelectSlot unchanged; an index
-    /// outside 0 to itemCount-1 does nothing.
+    /// Removes the item in any used slot. The selection and CurrentTool are dropped only when that
+    /// slot is the selected one; an index outside 0 to itemCount-1 does nothing.
     /// </summary>
     public virtual void RemoveItem(int index)
     {
+        if (index >= 0 && index < this.itemCount)
+            this.FreeSlot(index);
+    }
+
+    /// <summary>
+    /// Returns the used slot whose name matches, ignoring case, or -1 when there is none.
+    /// </summary>
+    private int FindSlot(string name)
+    {
         for (int i = 0; i < this.itemCount; i++)
         {
-            if (i == index)
-            {
-                Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Hit at: ", i));
-                this.CurrentTool = null;
-                this.ItemInWarehouse[i].ClearData();
-                this.isEmptySlot[i] = true;
-                this.itemCount--;
-                this.tmpItem = null;
-                this.SortItem();
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the first used slot after a gap into it, copying its data and swapping the flags.
-    /// Example: slots 0, 1 and 2 are used and slot 1 is removed, so itemCount is 2; at i = 1 the
-    /// loop finds slot 2 used, copies it into slot 1 and marks slot 2 empty.
-    /// </summary>
-    private void SortItem()
-    {
-        for (int i = 0; i < this.itemCount; i++)
-        {
-            if (this.isEmptySlot[i] && i != this.BagSize - 1)
-            {
-                for (int j = i + 1; j <= this.itemCount; j++)
-                {
-                    if (!this.isEmptySlot[j])
-                    {
-                        this.ItemInWarehouse[i].SetItem(this.ItemInWarehouse[j]);
-                        this.isEmptySlot[i] = false;
-                        this.isEmptySlot[j] = true;
-                        break;
-                    }
-                }
-            }
-        }
+            if (string.Equals(this.ItemInWarehouse[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties a used slot and moves every later item down by one, so the last used slot is the one
+    /// that becomes free. Example: slots 0, 1 and 2 are used and slot 1 is freed; slot 2 is copied
+    /// into slot 1, then slot 2 is cleared and marked empty, and itemCount is 2.
+    /// </summary>
+    private void FreeSlot(int index)
+    {
+        Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Hit at: ", index));
+        if (index == this.selectSlot)
+            this.CurrentTool = null;
+        // FollowSlot compares with itemCount, so the positions are moved before it goes down.
+        this.selectSlot = this.FollowSlot(this.selectSlot, index);
+        this.tmpSelectSlot = this.FollowSlot(this.tmpSelectSlot, index);
+        this.hoverItem = this.FollowSlot(this.hoverItem, index);
+        this.tmpItem = null;
+
+        int last = this.itemCount - 1;
+        for (int i = index; i < last; i++)
+            this.ItemInWarehouse[i].SetItem(this.ItemInWarehouse[i + 1]);
+        this.ItemInWarehouse[last].ClearData();
+        this.isEmptySlot[last] = true;
+        this.itemCount = last;
+    }
+
+    /// <summary>
+    /// Returns where the item at position is once the slot at removed is freed, or -1 when it is the
+    /// removed one. A position on an empty slot stays, because nothing there moves.
+    /// </summary>
+    private int FollowSlot(int position, int removed)
+    {
+        if (position == removed)
+            return -1;
+        if (position > removed && position < this.itemCount)
+            return position - 1;
+        return position;
     }
 
     public virtual bool AddItem(GameObject item)
@@ -252,22 +210,19 @@
     }
 
     /// <summary>
-    /// Subtracts val from each slot whose name matches, ignoring case, and empties a slot once its
-    /// amount is 0 or less; RemoveItem then repacks the slots.
+    /// Subtracts val once from the stack whose name matches, ignoring case, and removes the stack
+    /// when its amount is 0 or less. A name that is not stored does nothing.
     /// </summary>
     public virtual void ReductItem(string Name, int val)
     {
-        for (int i = 0; i < this.itemCount; i++)
-        {
-            if (this.ItemInWarehouse[i].Name.ToLower() == Name.ToLower())
-            {
-                this.ItemInWarehouse[i].SetAmount(this.ItemInWarehouse[i].GetAmount() - val);
-                if (this.ItemInWarehouse[i].GetAmount() <= 0)
-                {
-                    this.RemoveItem(i);
-                }
-            }
-        }
+        int index = this.FindSlot(Name);
+        if (index == -1)
+            return;
+        int left = this.ItemInWarehouse[index].GetAmount() - val;
+        if (left > 0)
+            this.ItemInWarehouse[index].SetAmount(left);
+        else
+            this.RemoveItem(index);
     }
 
     public virtual void SetSelectItem()
@@ -324,14 +279,21 @@
     }
 
     /// <summary>
-    /// Builds one child object per slot, all marked empty, in place of any built before.
-    /// ItemInWarehouse length equals the BagSize current at this call.
+    /// Builds one child object per slot, all marked empty, in place of any built before, with
+    /// nothing counted or selected. ItemInWarehouse length equals the BagSize current at this call.
     /// </summary>
     public virtual void SetLoadAttribute()
     {
         foreach (WarehouseItem slot in this.ItemInWarehouse)
             Destroy(slot.gameObject);
         this.ItemInWarehouse = new List<WarehouseItem>();
+        // The count and the positions belong to the old slots and mean nothing in the new ones.
+        this.itemCount = 0;
+        this.selectSlot = -1;
+        this.tmpSelectSlot = -1;
+        this.hoverItem = -1;
+        this.CurrentTool = null;
+        this.tmpItem = null;
         this.isEmptySlot = new bool[this.BagSize];
         for (int i = 0; i < this.BagSize; i++)
             this.isEmptySlot[i] = true;
@@ -372,11 +334,16 @@
             WarehouseXmlCollection saved = new WarehouseXmlCollection().ReadWarehouseData(DataPath.WarehousePath);
             BagSize = saved.bagSize;
             this.SetLoadAttribute();
-            selectSlot = saved.selectSlot;
             // Each saved record goes through AddTool, so records with the same name are stacked in
-            // one slot.
+            // one slot. The selected record is therefore looked up by name, as its slot may differ
+            // from the saved one.
             for (int i = 0; i < saved.itemCount; i++)
-                this.AddTool(new WarehouseItem(saved.BagItems[i]));
+            {
+                WarehouseItem item = new WarehouseItem(saved.BagItems[i]);
+                this.AddTool(item);
+                if (i == saved.selectSlot)
+                    selectSlot = this.FindSlot(item.Name);
+            }
             // isLoaded is set only when every step succeeds; any exception leaves it false, and
             // Start then rebuilds empty slots.
             isLoaded = true;
